Shadow enemies blink when they patrol along the edge of an evil lantern's light. Whether one is drawn is decided afresh each frame from a single hard radius, so tiny movements across it, or a lantern that stops being evil for a moment, switch the enemy on and off. A hidden enemy should still appear exactly where it does now. Once revealed, it should stay visible until it is about a tenth beyond the radius, and for roughly a quarter of a second after the light is lost. Initializing the enemy or a player mode change should drop that leftover visibility.

The range check in InEvilLanternRange has no memory. For every lantern it computes the straight-line distance and asks whether the lantern is evil and the distance is strictly less than Radius. If one qualifies, shouldDraw becomes true; if none does, it becomes false. Update calls this right after the base update, so the answer is thrown away and rebuilt on every frame.

That is correct as geometry but poor as a picture. The same threshold serves for appearing and for vanishing, so an enemy whose position hovers around the radius changes state as often as it crosses the line. These enemies patrol, and their bodies take part in physics, so small back-and-forth movement near a boundary is probably common. The same thing happens when a lantern's IsEvil drops for a frame or two: the enemy disappears and returns at once.

Take a lantern with a Radius of 100 and an enemy whose distance over four frames is 99.5, 100.5, 99.5, 100.5. Under the present check shouldDraw goes true, false, true, false. What I want is for the first frame to reveal it and the other three to leave it revealed, because nothing the player would call leaving the light has happened.

The usual cure is to use two thresholds: a strict one to enter and a looser one to leave. I keep the entry condition exactly as it is, since where an enemy first shows up is part of how levels play, and widen only the exit. In the example the exit reach becomes about 110, so 100.5 is still lit, while a distance of 111 is not. An enemy that approaches from outside and stops at 100 stays hidden, as it does today, because the comparison remains strict.

I express the margin as a factor of the radius and not as a fixed distance. Nothing in this check tells me whether Position is in pixels or in physics units, and a constant such as 10 would be sensible in one and absurd in the other. A factor of 1.1 scales with whatever units Radius uses, and it also gives big lanterns a proportionally bigger band, which suits a soft edge of light.

The margin alone does not help when the lantern itself stops being evil, or when an enemy walks through a thin gap between two lanterns. For those I add a short hold of 0.25 seconds. While any lantern lights the enemy the hold is refilled; when none does it runs down, and shouldDraw goes false only once it is spent. At sixty frames a second that is about fifteen frames, long enough to hide a flicker and short enough that turning a lantern off still clearly hides the enemy.

One number can carry both rules. If holdRemaining is above zero, the enemy has been lit very recently, which is precisely the condition under which the wider reach should apply. A separate flag for being revealed would have to be kept in step with the timer. I also avoid using shouldDraw itself as that condition, because ShouldDraw has a public setter, and a value forced from outside should not change how far a lantern reaches.

The time has to come from Update, because InEvilLanternRange is public and takes no arguments, and I want its signature left alone. So Update runs the hold down by the elapsed seconds and then calls the check. The order matters: if the check came first, a refilled hold would lose a frame straight away. A direct call to InEvilLanternRange outside Update still works; it can refill the hold or act on one already spent, but it lets no time pass by itself.

There is a corner in that order. If a single frame lasts a quarter of a second or more, the hold is spent before the check, and that check uses the plain radius. An enemy in the outer band would then vanish after a severe stall. I accept this: after such a pause one change of state is not a flicker, and protecting against it would bring back the second piece of state I just avoided.

Two events should cut the hold short. Initialize puts the enemy back to its starting state, so a hold from before has no business surviving it. A player mode change swaps the sprite sheet, and letting the old light linger would show the new form of an enemy that no lantern is lighting. In both cases I set holdRemaining to zero, and the next Update decides from the strict radius. An enemy inside that radius is simply lit again; one standing in the outer band goes dark, which is the right reading of a fresh start.

The distance test moves into a small private method, IsLitBy, since it now has to choose a reach as well as compare. It returns early for a lantern that is not evil, which skips a square root but gives the same answer as before. The loop still stops at the first lantern that qualifies. With an empty list nothing is lit, so an enemy with no hold left is hidden as now, and one whose hold is still running stays drawn until it ends.

Other types feel this without being touched. ShadowBoar and ShadowDragon both derive from this class and call base.Update from their own Update, so they get the steadier reveal too, and the game screen's list of shadow enemies needs no new call. The comments that describe ShouldDraw as purely a matter of the current range have to say that a revealed enemy lingers, otherwise they would mislead the next reader.

A test should pin the asymmetry first: with a radius of 100, a hidden enemy at 105 stays hidden, while one revealed at 95 and then moved to 105 stays drawn however many ordinary frames go by. Next, moving it to 150 should leave it drawn after 0.1 seconds and hidden after 0.3, and turning the lantern off should follow the same timing. Finally, a mode change or an Initialize during the hold should leave ShouldDraw false after the next Update when no lantern is within its radius.

@@ -2,7 +2,9 @@
  * An enemy that stays hidden until it is inside the radius of an active evil lantern in its list,
  * and that reverses the base class's response to the player's mode: it shows itself and patrols in
  * shadow mode and goes invisible in normal mode. Each Update runs the base state machine first and
- * then re-runs the lantern range check, so ShouldDraw is recomputed every frame. Its collisions
+ * then re-runs the lantern range check, so ShouldDraw is reconsidered every frame. Once revealed,
+ * the enemy stays drawn slightly past the radius and for a moment after the light is lost, so that
+ * it does not blink at the edge of the light. Its collisions
  * kill the player only while the player is in shadow mode, and unlike the base class they do not
  * reset this enemy's dynamics.
  */
@@ -21,6 +23,17 @@
     {
         bool shouldDraw;
         List<EvilLantern> list = new List<EvilLantern>();
+
+        // A revealed enemy stays lit out to this multiple of a lantern's radius. It is a factor and
+        // not a distance, so it holds for lanterns of any size.
+        const double HoldRadiusFactor = 1.1;
+
+        // How long, in seconds, a revealed enemy is still drawn once no lantern lights it.
+        const double RevealHoldSeconds = 0.25;
+
+        // Seconds left of that hold. It is refilled whenever a lantern lights the enemy, so a value
+        // above zero also means that the enemy is currently revealed.
+        double holdRemaining;
 
         /// <summary>
         /// The base constructor runs first and tags the body as ENEMY; assigning this value in the
@@ -47,32 +60,57 @@
         }
 
         /// <summary>
-        /// Sets ShouldDraw to true if at least one lantern in the list is evil and within range,
-        /// and to false otherwise, including when the list is empty.
+        /// Tells whether the lantern is evil and close enough to light this enemy. A hidden enemy has
+        /// to come inside the lantern's radius; a revealed one is kept until it is beyond
+        /// HoldRadiusFactor times that radius.
+        /// </summary>
+        private bool IsLitBy(EvilLantern lantern)
+        {
+            if (!lantern.IsEvil)
+            {
+                return false;
+            }
+
+            // Straight-line distance: a lantern 3 across and 4 down from the enemy gives
+            // sqrt(9 + 16) = 5.
+            double distance = Math.Sqrt(Math.Pow(Math.Abs(lantern.Position.X - Position.X), 2) + Math.Pow(Math.Abs(lantern.Position.Y - Position.Y), 2));
+
+            double reach = lantern.Radius;
+            if (holdRemaining > 0)
+            {
+                reach *= HoldRadiusFactor;
+            }
+
+            // The comparison is strict, so a hidden enemy exactly at the radius counts as outside.
+            return distance < reach;
+        }
+
+        /// <summary>
+        /// Sets ShouldDraw to true if at least one lantern in the list lights this enemy. If none
+        /// does, including when the list is empty, ShouldDraw becomes false as soon as the hold from
+        /// the last reveal has run out. Only Update lets that time pass.
         /// </summary>
         public void InEvilLanternRange()
         {
             bool isIn = false;
             
-            double distance;
             foreach (EvilLantern l in list)
             {
-                #region find distance
-                // Straight-line distance: a lantern 3 across and 4 down from the enemy gives
-                // sqrt(9 + 16) = 5.
-                distance = Math.Sqrt(Math.Pow(Math.Abs(l.Position.X - Position.X),2) + Math.Pow(Math.Abs(l.Position.Y - Position.Y),2));
-                #endregion
-                // The comparison is strict, so an enemy exactly at the radius counts as outside;
-                // the first qualifying lantern ends the search.
-                if (l.IsEvil && (distance < l.Radius))//find the distance between the enemy and evil lantern and check to see if it is within the lanterns radius            
+                // The first qualifying lantern ends the search.
+                if (IsLitBy(l))
                 {
-                    shouldDraw = true;
                     isIn = true;
                     break;
                 }
             }
 
-            if (!isIn)
+            if (isIn)
+            {
+                shouldDraw = true;
+                holdRemaining = RevealHoldSeconds;
+            }
+            // While the hold lasts, ShouldDraw is left as it is.
+            else if (holdRemaining <= 0)
             {
                 shouldDraw = false;
             }
@@ -82,6 +120,12 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime); 
+            // Run the hold down before the check, so that a lantern still lighting the enemy
+            // refills it completely.
+            if (holdRemaining > 0)
+            {
+                holdRemaining -= gameTime.ElapsedGameTime.TotalSeconds;
+            }
             InEvilLanternRange();
 
 		}
@@ -89,6 +133,8 @@
 		public override void Initialize()
 		{
             base.Initialize();
+            // A reveal from before must not carry over into the fresh state.
+            holdRemaining = 0;
 		}
 
 		public override void Draw(SpriteBatch spriteBatch)
@@ -112,6 +158,10 @@
         /// </summary>
         protected override void OnPlayerModeChanged(object sender, PlayerEventArgs args)
         {
+            // The enemy changes its look here, so light that is already gone must not keep the new
+            // look on screen; the next Update decides from the plain radius again.
+            holdRemaining = 0;
+
             switch (args.Mode)
             {
                 case GameMode.NormalMode:
